During the main-runner window, a single frame without hold input counts as a release and ends the charge early. Let designers set, per scene, how long a release must last before it counts, so brief touch dropouts are forgiven. Unconfigured scenes must behave as today.

While the main-runner window is open, Update subtracts frame time from _mainRunnerActiveTime and then tests !_hold. That test has no memory: the first frame in which the hold input reads false takes the early-release branch, which raises the main-runner event. A finger that really lifts and a touch that drops out for one frame look identical, and the player has no way to resume the charge. On touch hardware such dropouts probably happen now and then.

What is missing is a measure of how long the release has lasted. I add a public tuning field, releaseGraceTime, and a private counter, _releaseTime. The counter grows by Time.deltaTime while the input is up and returns to 0 as soon as it is down again. The early branch then needs both !_hold and a counter that has reached the grace time. I could delay the change of _hold itself, but Hold would then misreport the input to anything that reads it. Keeping the tolerance inside the window logic is narrower.

Take frames of 0.016 s and a one-frame dropout. Today that frame ends the window. With a grace of 0.05 the counter reaches only 0.016, the window stays open, and pressing again clears it. A real release counts 0.016, 0.032, 0.048, 0.064 and ends the window on the fourth frame. With the default of 0 the first released frame still ends it. I compare with >= so that this also holds when deltaTime is 0; a strict comparison would ignore a release in that case.

The window timer keeps running during the grace period, so the 0.5 s limit is not stretched. If it runs out first, the expiry check closes the window. The counter also has to be cleared when a window opens, otherwise a leftover value from an earlier round could cut the grace short. Tests should pin down the default of 0, a dropout shorter than the grace, a release that outlasts it, and a window that expires mid-grace and still sends only one main-runner event.

@@ -129,6 +129,17 @@
     /// drops below 0.
     /// </summary>
     private float _mainRunnerActiveTime = 0f;
+
+    /// <summary>
+    /// Seconds a release must last before Update ends the main-runner window early; at 0 the first
+    /// released frame ends it.
+    /// </summary>
+    public float releaseGraceTime = 0f;
+    /// <summary>
+    /// Seconds the hold input has been up in the current main-runner window; holding again sets it
+    /// back to 0.
+    /// </summary>
+    private float _releaseTime = 0f;
 
     //是否開始
     private bool _start = false;
@@ -572,6 +583,7 @@
             {
                 _mainRunnerActive = true;
                 _mainRunnerActiveTime = 0.5f;
+                _releaseTime = 0f;
                 _goStayTime = 1f;
                 MRPrepareEventArgs e = new MRPrepareEventArgs();
                 e.isMainRunner = false;
@@ -584,10 +596,15 @@
         if (_mainRunnerActive)
         {
             _mainRunnerActiveTime -= Time.deltaTime;
-            // Releasing ends the window early with a main-runner event that carries the current
-            // state. Setting the timer to 0 keeps the expiry check below from sending a second
-            // event in the same frame.
-            if (!_hold)
+            if (_hold)
+                _releaseTime = 0f;
+            else
+                _releaseTime += Time.deltaTime;
+
+            // A release that lasts releaseGraceTime ends the window early with a main-runner event
+            // that carries the current state. Setting the timer to 0 keeps the expiry check below
+            // from sending a second event in the same frame.
+            if (!_hold && _releaseTime >= releaseGraceTime)
             {
                 MRPrepareEventArgs e = new MRPrepareEventArgs();
                 e.isMainRunner = true;
